A cell whose edges arrive out of order gets a bounding rectangle with a negative width or height. This happens when the left line lies to the right of the right line, or the top line's coordinate exceeds the bottom line's. Overlap and containment checks against such a rectangle quietly miss content that plainly lies inside the cell. The bounds should always cover the area between the edges with a non-negative size, both for a new cell and after its edges are replaced. Cells with edges in order must keep their present bounds, and the edge getters must keep returning the lines as given.

The cell's rectangle is derived in two places, the constructor and SetBounds, and both use the same expression: FromLTRB over leftLine.Left().X, topLine.Lower().Y, rightLine.Right().X and bottomLine.Upper().Y. FromLTRB does no ordering of its own. It stores the first two values as the origin and subtracts to get the size, so the roles of the lines are trusted completely. The comment in the constructor admits as much: edges out of order give a negative width or height. SetBounds has the same behaviour.

That matters because RectangleF is only useful for geometry when its size is not negative. IntersectsWith and Contains compare the origin with origin plus size and assume the latter is the larger. FlowConverter passes cell.GetBounds() to ExtractOverlapping for both elements and seals, so a cell with inverted bounds would probably collect nothing and come out empty, with no exception to point at the cause. Whether ExtractOverlapping really relies on the standard intersection test still has to be checked, but any test of that shape has the same difficulty.

Take a left line at X 300, a right line at X 100, a top coordinate of 50 and a bottom coordinate of 80. Today the rectangle is X 300, Y 50, width -200, height 30. An element at X 120, Y 55, 10 wide and 10 high lies between those edges, yet IntersectsWith is false, because 120 is not less than 300 - 200. With the coordinates ordered, the rectangle becomes X 100, Y 50, width 200, height 30, and the same element intersects.

Swapped lines are not the only way in. The vertical extent takes Lower() of the top line and Upper() of the bottom line, so two slightly slanted rules close together can cross over even though each is in its proper role. If the top line's Lower() Y is 101 and the bottom line's Upper() Y is 100, the height today is -1 with the origin at 101. Ordered, it is 1 with the origin at 100.

This second case decides where the ordering belongs. One option is to exchange the lines themselves when they look inverted and then apply the old formula. With slanted lines that can fail again, since after the exchange the formula reads the other end of each line and may still find them crossed. It would also make GetLeft or GetTop return a line other than the one the caller supplied. Taking the same four coordinates as now and sorting each pair with Math.Min and Math.Max always gives a non-negative size for ordinary numbers, and leaves the stored edges alone.

Normalising inside GetBounds would work too, but the field would still hold an unusable rectangle and each read would repeat the work. I would rather have the field correct from the moment it is assigned. Since the constructor and SetBounds need exactly the same rule, I put it in one private static method, ComputeBounds, that both call, so that neither path can keep the old behaviour by accident. It can be static because it depends only on the four lines it receives.

For edges already in order, the minimum is the left or top value and the maximum the right or bottom one, so FromLTRB receives the same arguments as before and the result is identical. Coinciding edges still give a zero width or height; I do not inflate them, because a collapsed cell has no area to report. The horizontal and vertical pairs are handled independently, so one inverted axis does not disturb the other. The comments need to follow: the remark about negative sizes becomes false, and the class summary should state the guarantee and say that the edges themselves are not reordered.

A test should construct a cell with ordered edges and pin the present rectangle, then cover left and right inverted, top and bottom inverted, and both together, checking origin as well as size. The same inverted input should go through SetBounds on an existing cell, since that is the path most easily forgotten. Finally, it should assert that GetLeft and GetRight still return the very lines passed in for an inverted cell.

@@ -2,7 +2,9 @@
  * Holds one table cell as four edge line segments, a bounding rectangle derived from them,
  * selection, enabled, style and lock flags, and a list of nested child cells. The rectangle is
  * computed only in the constructor and in SetBounds, so it changes when the edges are replaced
- * through SetBounds and at no other time. AddChild links each child back to this cell as its
+ * through SetBounds and at no other time. Its width and height are never negative: edges given in
+ * the wrong order still yield the area between them, while the edge getters keep returning the
+ * lines exactly as they were passed in. AddChild links each child back to this cell as its
  * parent.
  */
 #region
@@ -13,6 +15,10 @@
 
 internal class CellInfo
 {
+    /// <summary>
+    /// Always assigned from ComputeBounds, so overlap and containment checks can rely on a
+    /// non-negative size whatever order the edges came in.
+    /// </summary>
     private System.Drawing.RectangleF bounds;
     private LineSegment3 left;
     private LineSegment3 right;
@@ -39,10 +45,7 @@
         top = topLine;
         bottom = bottomLine;
         locked = isLocked;
-        // Left and right come from the X of the left and right lines, top from the top line's
-        // Lower() Y and bottom from the bottom line's Upper() Y; FromLTRB yields a negative width
-        // or height if the edges are out of order.
-        bounds = System.Drawing.RectangleF.FromLTRB(leftLine.Left().X, topLine.Lower().Y, rightLine.Right().X, bottomLine.Upper().Y);
+        bounds = ComputeBounds(leftLine, topLine, rightLine, bottomLine);
     }
 
     internal void SetBounds(LineSegment3 leftLine, LineSegment3 topLine, LineSegment3 rightLine, LineSegment3 bottomLine)
@@ -51,7 +54,27 @@
         right = rightLine;
         top = topLine;
         bottom = bottomLine;
-        bounds = System.Drawing.RectangleF.FromLTRB(leftLine.Left().X, topLine.Lower().Y, rightLine.Right().X, bottomLine.Upper().Y);
+        bounds = ComputeBounds(leftLine, topLine, rightLine, bottomLine);
+    }
+
+    /// <summary>
+    /// Returns the rectangle between the four edges. The horizontal extent comes from the X of the
+    /// left and right lines, the vertical extent from the top line's Lower() Y and the bottom
+    /// line's Upper() Y.
+    /// </summary>
+    private static System.Drawing.RectangleF ComputeBounds(LineSegment3 leftLine, LineSegment3 topLine, LineSegment3 rightLine, LineSegment3 bottomLine)
+    {
+        float leftX = leftLine.Left().X;
+        float topY = topLine.Lower().Y;
+        float rightX = rightLine.Right().X;
+        float bottomY = bottomLine.Upper().Y;
+        // FromLTRB does not order its arguments. Sort the coordinates rather than the lines:
+        // slanted lines that lie close together can cross over even when each has its proper role.
+        return System.Drawing.RectangleF.FromLTRB(
+            Math.Min(leftX, rightX),
+            Math.Min(topY, bottomY),
+            Math.Max(leftX, rightX),
+            Math.Max(topY, bottomY));
     }
 
     internal void AddChild(CellInfo child)
